When a structured completion comes back empty or as broken JSON, the error only says that it is empty or invalid. The reply itself often says why: the token limit cut it off, a content filter stopped it, or the model refused. Please include that cause in the error message, so whoever reads it knows whether to raise the limit or change the request. Replies that parse today must keep working.

CompleteStructuredAsync has two ways to fail once PostAsync has returned. Blank content raises "A Model API devolveu conteúdo vazio na resposta estruturada.", and content that JObject.Parse rejects raises the "JSON inválido" message with the parser's text and a sample of the content. Neither looks at why the model stopped. The cause is structural: PostAsync ends in ExtractContent(body), so by the time the failure is noticed only the text is left, and the finish_reason and refusal fields of the chat completions reply have been dropped.

I let PostAsync return the raw body and call ExtractContent from CompleteStructuredAsync instead. The extraction still runs on the same string and its exceptions still reach the same caller. With the body at hand, a small helper, MotivoDaInterrupcao, can read choices[0] when something has gone wrong. I could throw as soon as finish_reason is "length", inside the extraction, but a reply can hit the limit exactly as its JSON closes, and that object is usable today. Asking for the cause only on the two failure paths keeps every successful result as it is.

Take a reply whose finish_reason is "length" and whose content is {"a": "b with no closing quote or brace, sent with max_tokens at 100. Today the message is the invalid JSON one plus the parser's complaint, which reads as if the server had ignored the schema. With the change the same text is followed by " A resposta foi cortada no limite de max_tokens (100)." Now take content null with refusal "Não posso ajudar". Today it only reports empty content; afterwards it also says " O modelo recusou o pedido: Não posso ajudar".

I append to the existing messages rather than replace them, so their opening words survive, and a reply with no recognised cause gets an empty suffix and exactly today's text. The exception type and the content sample also stay. The limit comes from the payload that was sent, not from the MaxTokens property, because a caller could change the property while the request is in flight. A refusal is checked first since it is the most specific cause, and its text goes through Amostra to keep a long one short. The helper returns early on a blank body, which ExtractContent turns into null without parsing and which would otherwise fail to parse here; any other body should already have been parsed by ExtractContent. I read the fields with ToString() instead of a string cast, so an odd value cannot replace the real error with a cast failure.

The existing tests already expect ModelApiException from CompleteStructuredAsync, and that still holds. New ones should pin the truncated case with its limit, the filter case, the refusal, an unexplained empty reply whose message is unchanged, and a complete object marked "length" that is still returned normally.

@@ -131,16 +131,38 @@
                 }
             };
 
-            var content = await PostAsync(payload, cancellationToken).ConfigureAwait(false);
+            var corpo = await PostAsync(payload, cancellationToken).ConfigureAwait(false);
+            var limite = (int)payload["max_tokens"];
+            var content = ExtractContent(corpo);
             if (string.IsNullOrWhiteSpace(content))
-                throw new ModelApiException("A Model API devolveu conteúdo vazio na resposta estruturada.");
+                throw new ModelApiException("A Model API devolveu conteúdo vazio na resposta estruturada." + MotivoDaInterrupcao(corpo, limite));
             try { return JObject.Parse(content); }
             catch (JsonException e)
             {
                 // Keeps at most 500 characters of the bad reply in the exception body, with an
                 // ellipsis appended when cut.
                 var trecho = content.Length > 500 ? content.Substring(0, 500) + "…" : content;
-                throw new ModelApiException("A Model API devolveu um JSON inválido apesar do response_format estruturado: " + e.Message, body: trecho);
+                throw new ModelApiException("A Model API devolveu um JSON inválido apesar do response_format estruturado: " + e.Message
+                    + MotivoDaInterrupcao(corpo, limite), body: trecho);
+            }
+        }
+
+        // Explica por que a resposta não serviu (recusa, corte por tokens ou filtro), já com o espaço
+        // inicial para emendar na mensagem de erro. Vazio quando a resposta não informa a causa.
+        // Só é consultado depois da falha: um JSON completo vale mesmo com finish_reason "length".
+        private static string MotivoDaInterrupcao(string corpo, int maxTokens)
+        {
+            if (string.IsNullOrWhiteSpace(corpo)) return string.Empty;
+            var root = JObject.Parse(corpo);
+
+            var recusa = root.SelectToken("choices[0].message.refusal")?.ToString();
+            if (!string.IsNullOrWhiteSpace(recusa)) return " O modelo recusou o pedido: " + Amostra(recusa);
+
+            switch (root.SelectToken("choices[0].finish_reason")?.ToString())
+            {
+                case "length": return $" A resposta foi cortada no limite de max_tokens ({maxTokens}).";
+                case "content_filter": return " A resposta foi interrompida pelo filtro de conteúdo.";
+                default: return string.Empty;
             }
         }
 
@@ -231,7 +253,8 @@
                             $"Model API devolveu {(int)res.StatusCode} {res.StatusCode}.",
                             res.StatusCode, body: snippet);
                     }
-                    return ExtractContent(body);
+                    // Corpo bruto: quem chama extrai o conteúdo e, se ele não servir, lê a causa daqui.
+                    return body;
                 }
             }
         }
